The downward raycast height measure only accepts hits whose owning entity is exactly the requested type. If a caller asks for the height above the floor and the nearest surface below is a specialised kind of floor, that hit is ignored. The result is then measured to some farther plain floor, or it comes back as float.MaxValue. Callers need a way to say that any subtype of the requested entity type counts as a match. Existing calls must keep the current exact-type behaviour and return exactly what they return today.

The two-argument `calcularAlturaObjeto(GameObject, Type)` starts at the centre of the biggest MeshRenderer and casts `Physics.RaycastAll` straight down. It maps each hit collider to its owning Entidad through `buscaEntidad` and keeps the smallest distance among hits where `entidad.GetType() == entidadInferiorType`. The comment above the loop says so plainly: subclasses do not match. The three-argument overload only forwards to it and then shifts the distance by half the mesh height for Inferior or Superior.

That exact comparison is right when the entity hierarchy is flat. It becomes a gap as soon as anyone derives a more specific entity from one that measurements are taken against. Callers ask for `typeof(Suelo)` when placing things relative to the floor. A class derived from Suelo would be skipped even when it is the surface directly underneath. The measure would then jump to whatever plain Suelo lies farther down, or come back as float.MaxValue when there is none.

I don't want to flip the comparison to an instance check unconditionally. That would silently change results for every existing caller whenever a subtype happens to be in the scene, and the task is to keep today's numbers. Instead I add a trailing optional `bool incluirSubclases = false` to both Type-based overloads, and the three-argument one passes it through. Every existing call passes two or three arguments and none pass a bool, so they compile unchanged and keep the exact match.

Overload resolution stays unambiguous. The GameObject-versus-GameObject overload differs in its second parameter type. An `ALTURA_OBJETO` value cannot convert to bool, so a call with an enum third argument still lands on the three-argument version.

The matching itself moves into a small private helper, `coincideTipo`. It is written in the file's single-result-variable style, so the loop condition stays readable and the rule lives in one place. With the flag off it compares `entidad.GetType() == tipo`, exactly as now. With it on it uses `tipo.IsInstanceOfType(entidad)`, which also accepts an interface type. The helper returns false for a null entity and for a null type. The null-type case matters: today a null `entidadInferiorType` just never equals a runtime type and yields float.MaxValue, while calling `IsInstanceOfType` on null would throw. Guarding it keeps the no-match result for both settings.

Some things deliberately stay as they are. `buscaEntidad` still resolves a collider to its nearest enclosing Entidad. If a child entity of some other type sits inside a floor entity, the hit resolves to the child and still does not match, even with subclasses allowed. The flag widens the type test; it does not change which entity a hit belongs to. The null-object and missing-MeshRenderer cases still return 0, and a raycast with no matching hit still returns float.MaxValue. The comment over the loop currently states the exact-type rule as absolute, so I rewrite it to say the exact type is the default and subclasses count only on request. Both Type overloads get a doc line for the new parameter.

Here is an example. A downward ray from an object's mesh centre hits an entity of a class derived from Suelo at distance 1.2 and a plain Suelo at 3, and the object's mesh height is 0.4. Asking for Inferior against `typeof(Suelo)` as today gives 3 − 0.2 = 2.8, and the default still gives 2.8. With subclasses included, the derived floor matches, the minimum is 1.2, and Inferior gives 1.0. Now suppose only the derived floor is below. The default returns float.MaxValue minus 0.2, which is still effectively float.MaxValue. The opt-in returns 1.0.

A test should place a subclass-of-Suelo collider under an object and check both results. The default must ignore that collider, and the opt-in must measure to it. It should also assert that the plain-Suelo case gives the same distance with either setting, and that a null type gives float.MaxValue without throwing. It is probably worth checking whether any derived floor classes already exist in the project, since they show where the opt-in would be used first.

@@ -97,11 +97,12 @@
     /// <summary>
     /// Starts from the raycast distance measured from the mesh centre, then shifts it by half the
     /// mesh height to refer to the bottom or top instead. Example: distance 2 and mesh height 1
-    /// give 1.5 for Inferior, 2.5 for Superior and 2 for Centro.
-    /// </summary>
-    public static float calcularAlturaObjeto(GameObject entidadSuperior, Type entidadInferiorType, ALTURA_OBJETO alturaObjeto)
-    {
-        float altura = calcularAlturaObjeto(entidadSuperior, entidadInferiorType);
+    /// give 1.5 for Inferior, 2.5 for Superior and 2 for Centro. incluirSubclases is passed on to
+    /// the raycast measure, so subclasses of entidadInferiorType can count as the surface below.
+    /// </summary>
+    public static float calcularAlturaObjeto(GameObject entidadSuperior, Type entidadInferiorType, ALTURA_OBJETO alturaObjeto, bool incluirSubclases = false)
+    {
+        float altura = calcularAlturaObjeto(entidadSuperior, entidadInferiorType, incluirSubclases);
         Vector3 meshSize = MeshUtil.getMeshSize(entidadSuperior);
         switch (alturaObjeto)
         {
@@ -114,7 +115,12 @@
         return altura;
     }
 
-    public static float calcularAlturaObjeto(GameObject entidadSuperior, Type entidadInferiorType)
+    /// <summary>
+    /// Measures the downward raycast distance from the centre of the biggest mesh to the nearest
+    /// Entidad of entidadInferiorType. By default only that exact type matches; with
+    /// incluirSubclases set, entities of any subclass of it match as well.
+    /// </summary>
+    public static float calcularAlturaObjeto(GameObject entidadSuperior, Type entidadInferiorType, bool incluirSubclases = false)
     {
         float height = 0;
         if (entidadSuperior != null)
@@ -124,14 +130,14 @@
             {
                 Vector3 start = mr.bounds.center;
                 // RaycastAll does not sort its hits, so the loop keeps the smallest distance among
-                // hits whose owning Entidad is exactly of the requested type; subclasses do not
-                // match.
+                // hits whose owning Entidad matches the requested type: exactly by default, or
+                // including subclasses when incluirSubclases is set.
                 RaycastHit[] hits = Physics.RaycastAll(start, -Vector3.up);
                 float minDistance = float.MaxValue;
                 foreach (RaycastHit hit in hits)
                 {
                     Entidad entidad = buscaEntidad(hit.collider.gameObject); 
-                    if (entidad != null && entidad.GetType() == entidadInferiorType)
+                    if (coincideTipo(entidad, entidadInferiorType, incluirSubclases))
                     {
                         if (hit.distance < minDistance) minDistance = hit.distance;
                     }
@@ -145,6 +151,24 @@
     }
 
     /// <summary>
+    /// Tells whether an Entidad counts as the requested type for the raycast height measure. Without
+    /// incluirSubclases only the exact type matches; with it any subclass matches too. A null entity
+    /// or a null type matches nothing.
+    /// </summary>
+    private static bool coincideTipo(Entidad entidad, Type tipo, bool incluirSubclases)
+    {
+        bool coincide = false;
+
+        if (entidad != null && tipo != null)
+        {
+            if (incluirSubclases) coincide = tipo.IsInstanceOfType(entidad);
+            else coincide = entidad.GetType() == tipo;
+        }
+
+        return coincide;
+    }
+
+    /// <summary>
     /// Centers the destination on the origin's front point, pulled back by half its depth along the
     /// origin's forward. It takes the origin's rotation, so its depth is its own z: size (1,2,0.1)
     /// with forward (0,0,1) pulls back (0,0,0.05).
